An event block keeps only its link to the next event. The links to its parent event and to its range event are skipped, and the links after the comment go into one private list, where scopes and other references are mixed and cannot be told apart. The scope length that would separate them is read and thrown away. Make an event's parent, range partner, scopes and remaining references readable from outside, along with the event's own position in the file, so that events can be related to each other. Existing values and the walk along the event chain must stay as they are.

An event in this format is not only a type and a time. It points at other blocks, and those pointers say which event it belongs to and what it applies to. The present constructor walks the link array and keeps link 0 in _evNext, but links 1 and 2 hit a bare continue and are lost. Everything from index 5 on lands in _linkList, a private field that these lines only ever add to. A caller who holds an event therefore cannot learn any of its relationships.

The trailing list has a second problem, which is that it could not simply be made public. Zero links are dropped as they arrive, and the existing comment admits that positions in the list no longer line up with link indices. The number that says how many of those links are scopes is read a little later with ReadUInt32 and discarded. By that point the list has already been compacted, so even with the number in hand a zero scope link would shift the boundary.

The cure is to postpone the sorting. The loop keeps handling the links with a fixed meaning, and the default case does nothing. Once the scope length has been read, a small helper goes over the same linkList array, which is still in scope as a local, and splits it by original index. I prefer this to compacting first and slicing afterwards, because the index is the only thing that still knows which place a link occupied.

A concrete case makes the difference clear. Take the links 8192, 2048, 0, 512, 640, 1024, 0, 3072 with a scope length of 2. Today _evNext becomes 8192, the 2048 vanishes, and _linkList holds 1024 and 3072 with nothing to say which is a scope. With the new lines ParentEventLink is 2048, RangeEventLink is 0, ScopeLinks holds only 1024 and OtherLinks holds 3072. Taking the first two entries of the compacted list would have wrongly called 3072 a scope.

A parent link is a file address, so on its own it is of little use unless each event also knows where it was read from. The constructor receives only the reader, so the stream is presumably positioned at the start of the block when it is entered. I record br.BaseStream.Position before readData moves it and expose that as EventAddress. If one event sits at 2048 and another has 2048 as its ParentEventLink, a caller can pair them through the EVBlocks list that the header block already offers. That the header block seeks to the event before constructing it is probable from the way it assigns pos from _evNext, but it is worth checking.

I considered resolving the links into event objects here. That would need the whole chain, and a parent may come later in the chain than its child, so a single block being constructed is the wrong place for it. Reading the target through the same reader would also create duplicates of events that the header block holds anyway. Plain addresses are enough for a caller to build whatever lookup it wants.

The split itself has a few edges. With exactly five links the helper's loop never runs and both lists are empty. If the scope length is larger than the number of trailing links, every non-zero one counts as a scope and nothing is read past the array. The comparison mixes an int index with a uint length, which C# widens to long, so a very large length causes no wraparound. Zero or negative trailing links are left out just as the present check does, but they still use up their place. Parent and range links are exposed raw, with zero meaning that none is set.

I rely on scope links coming first among the trailing ones, followed by the rest. That probably matches the order in which the two counts stand in the fixed data, the scope length before the 16-bit count, and it should be confirmed against a real file. The 16-bit count stays discarded. I do not want to attach a meaning to the remainder that these lines do not establish, so it carries the neutral name OtherLinks and simply holds whatever follows the scopes.

For existing callers nothing moves. _evNext is still filled from link 0, the helper does not touch the stream, and the fixed fields are read in the same order and with the same widths. The attributes suggest that these objects are shown in a property grid, so the three address values would appear there as additional read-only entries under a Links category. The two lists are marked non-browsable, since a grid would most likely show only a type name for them. The class header comment says that only the next-event link is kept and that the rest goes into one list, which stops being true, so it has to be reworded.

A test should build a block in a memory stream with the eight links above and check all four link properties, plus EventAddress for a block that does not start at offset zero. It should also cover a scope length of 0, where every non-zero trailing link belongs in OtherLinks, and a length beyond the available links. Checking CreatorIndex, SyncBaseValue and SyncFactor in the same test pins down that the reader is still aligned after the scope length is put to use.

@@ -1,9 +1,10 @@
 /*
  * Reads an event block from an MDF 4 stream. The data covers its link list, its one-byte type,
  * sync, range and cause codes and flags, its creator index, its synchronisation base and factor,
- * and the text blocks for name and comment. Only the next-event link is kept as a field, for
- * walking the event chain. Links from index 5 on are collected in a list. Apart from Comment, the
- * values are exposed read-only.
+ * and the text blocks for name and comment. The next-event link is kept for walking the event
+ * chain. The parent and range links are exposed together with the block's own address, so that
+ * events can be matched to each other. Links from index 5 on are split into scope links and other
+ * links. Apart from Comment, the values are exposed read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     {
         /// mandatory
         internal long _evNext;
-        private readonly List<long> _linkList;
+        private const int FIRST_SCOPE_LINK = 5;
+        private readonly long _evAddress;
+        private readonly long _evParent;
+        private readonly long _evRange;
+        private readonly List<long> _scopeLinks;
+        private readonly List<long> _otherLinks;
         private readonly EventType _type;
         private readonly SyncType _sync;
         private readonly RangeType _range;
@@ -32,7 +38,10 @@
 
         internal EVBLOCKV4(BinaryReader br)
         {
-            _linkList = new();
+            // The reader stands at the start of the block here; links of other events point to it.
+            _evAddress = br.BaseStream.Position;
+            _scopeLinks = new();
+            _otherLinks = new();
             _comment = string.Empty;
 
             readData(br, out long[] linkList);
@@ -44,21 +53,12 @@
                 switch (i)
                 {
                     case 0: _evNext = link; break;
-                    // Links 1 and 2 are skipped; continue inside the switch moves straight on to
-                    // the next link.
-                    case 1: continue;
-                    case 2: continue;
+                    case 1: _evParent = link; break;
+                    case 2: _evRange = link; break;
                     case 3: nameAddr = link; break;
                     case 4: commentAddr = link; break;
-                    default:
-                        // Zero links past index 4 are dropped, so positions in _linkList do not
-                        // line up with link indices.
-                        if (link > 0)
-                        {
-                            _linkList.Add(link);
-                        }
-
-                        break;
+                    // The links past index 4 are sorted once the scope length has been read.
+                    default: break;
                 }
             }
 
@@ -71,7 +71,8 @@
             _cause = (CauseType)br.ReadByte();
             _flags = (EventFlags)br.ReadByte();
             _ = br.BaseStream.Position += 3;
-            _ = br.ReadUInt32(); // length of scope (lscope)ls
+            uint scopeLength = br.ReadUInt32(); // length of scope (lscope)ls
+            splitTrailingLinks(linkList, scopeLength);
             _ = br.ReadUInt16(); // number of additinal parent event blocks evilnk n
             _creatorIndex = br.ReadUInt16();
             _syncBaseValue = br.ReadInt64();
@@ -92,5 +93,27 @@
         [Category("Data"), ReadOnly(true)] public long SyncBaseValue => _syncBaseValue;
         [Category("Data"), ReadOnly(true)] public double SyncFactor => _syncFactor;
         [Category("Data")] public string Comment { get => _comment; set => _comment = value; }
+        [Category("Links"), DisplayName("Event address"), ReadOnly(true)] public long EventAddress => _evAddress;
+        [Category("Links"), DisplayName("Parent event"), ReadOnly(true)] public long ParentEventLink => _evParent;
+        [Category("Links"), DisplayName("Range event"), ReadOnly(true)] public long RangeEventLink => _evRange;
+        [Browsable(false)] public IReadOnlyList<long> ScopeLinks => _scopeLinks;
+        [Browsable(false)] public IReadOnlyList<long> OtherLinks => _otherLinks;
+
+        private void splitTrailingLinks(long[] linkList, uint scopeLength)
+        {
+            for (int i = FIRST_SCOPE_LINK; i < linkList.Length; i++)
+            {
+                var link = linkList[i];
+
+                // A zero link is dropped but still uses up its place, so the split goes by index.
+                if (link <= 0)
+                {
+                    continue;
+                }
+
+                var target = i - FIRST_SCOPE_LINK < scopeLength ? _scopeLinks : _otherLinks;
+                target.Add(link);
+            }
+        }
     }
 }
